The work order report carries a due date, an optional start of the due range, a planned date and a work done date, but nothing says how the last two sit against that due window. Each consumer has to do the date arithmetic itself and remember that a missing date arrives as DateTime.MinValue. Let callers read, for both the work done date and the planned date, how many whole days it falls before or after the window, with zero inside it and no value when a needed date is missing. The serialized contract must stay as it is.

The contract already holds everything needed to judge timing. DueDate closes the window, FromDueDate optionally opens it, and WorkDoneDate and PlannedDate are the two dates a reader would want to place against it. What it lacks is the comparison. All four are plain auto-properties, so anyone who wants to know whether a job is done late, or planned too early, has to write that logic outside the class.

That logic is easy to get wrong because of how absence is represented. DueDate and WorkDoneDate are non-nullable, and the comment above DueDate warns that a missing value is DateTime.MinValue and has to be checked before date arithmetic. PlannedDate is also a non-nullable DateTime, so it has the same default. FromDueDate is nullable. A correct comparison therefore deals with two different conventions for a missing date, which is a good reason to settle it once, beside the properties themselves.

I want one signed number of whole days rather than a pair of booleans. Negative means before the window opens, positive means after DueDate, and zero means inside. A caller who only needs to know whether work is late tests for a value above zero, and one who wants to display the delay has the figure at hand. Making the result a nullable int gives absence its own answer, so an unset date is never mistaken for being on time.

The rule is the same for both dates, so it belongs in one private method that takes the date to test, with two thin read-only properties on top: WorkDoneDaysOutsideDueWindow and PlannedDaysOutsideDueWindow. Writing the comparison out twice would invite the two to drift apart. Making the method itself public would let callers pass any date, but the two dates this contract carries are the actual need, and properties read and bind more naturally on a class of this sort.

Take a DueDate of 31 March 2024, a FromDueDate of 1 March 2024, a WorkDoneDate of 3 April 2024 and a PlannedDate of 26 February 2024. Today the object hands back those four dates and no verdict. With the new members, the work done value is 3 and the planned value is -4, since 2024 is a leap year and four days separate 26 February from 1 March. Move PlannedDate to 15 March and its value becomes 0.

Now leave DueDate unset and keep the same WorkDoneDate. A caller who subtracts the two directly gets a span of more than seven hundred thousand days, which looks like a number and means nothing. The new property returns null instead. The same holds when the date under test is itself DateTime.MinValue, so a job that has no completion date yet does not come out as wildly early. FromDueDate is different: when it is null there is simply no lower bound, and any real date up to DueDate gives 0.

I compare the Date parts only. If DueDate is midnight on 31 March and WorkDoneDate is 14:30 on the same day, a raw comparison calls the work late, although it is done on the due day. Dropping the time makes that 0, and it also keeps the day count from depending on the hours. I do not convert between time zones, because the contract gives no basis for choosing one; the dates are taken as they stand.

The order of the checks matters in one odd case. If the data is inconsistent and FromDueDate lies after DueDate, a date between the two is both past the due date and ahead of the opening. I test against DueDate first, so such a date counts as late. That seems the safer reading, and it avoids inventing an exception in a class that otherwise only carries data.

Serialization is the constraint I care about most. The header comment states that only DataMember properties are serialized, so leaving the attribute off the new properties keeps them out of the payload, and having no setter means they cannot fall out of step with the dates. The comment should mention these members, so that nobody later takes the missing attribute for an oversight. The remark above DueDate should also point to the property that already does the missing-date check. Callers that copy DueDate, DueInterval and similar members from one object to another carry on unchanged, because no existing property is touched.

A test should pin down both edges, with a date equal to FromDueDate and one equal to DueDate each giving 0, and the days just outside giving -1 and 1. It should cover a null FromDueDate, a missing DueDate, a missing date under test, and a due-day completion with a time of day. One more check is worth having: serialize an instance with all the dates set and confirm that neither new name appears in the output.

@@ -5,7 +5,8 @@
  * related, associated and triggered jobs, nesting many other contract types. Only DataMember
  * properties are serialized. With no Order set, data-contract serializers write them
  * alphabetically, so moving a property in the source leaves the output unchanged but renaming one
- * does not.
+ * does not. WorkDoneDaysOutsideDueWindow and PlannedDaysOutsideDueWindow deliberately carry no
+ * DataMember: they are worked out from the dates on each read and never travel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// DueDate and WorkDoneDate are non-nullable, so a missing value arrives as
         /// DateTime.MinValue, not null; check for that before date arithmetic. DueInterval likewise
-        /// reads 0 when absent.
+        /// reads 0 when absent. WorkDoneDaysOutsideDueWindow makes the date check itself and gives
+        /// null when either date is missing.
         /// </summary>
         [DataMember]
         public DateTime DueDate { get; set; }
@@ -47,6 +49,15 @@
         public string JobDescription { get; set; }
         [DataMember]
         public DateTime WorkDoneDate { get; set; }
+        /// <summary>
+        /// Whole days by which WorkDoneDate misses the due window: negative when before
+        /// FromDueDate, positive when after DueDate, 0 inside the window, and null when
+        /// WorkDoneDate or DueDate is missing. Not serialized.
+        /// </summary>
+        public int? WorkDoneDaysOutsideDueWindow
+        {
+            get { return GetDaysOutsideDueWindow(WorkDoneDate); }
+        }
         [DataMember]
         public string CommentForReason { get; set; }
         [DataMember]
@@ -250,6 +261,30 @@
         public int? FromRangeIntervalValue { get; set; }
         [DataMember]
         public DateTime? FromDueDate { get; set; }
+        /// <summary>
+        /// Compares calendar days only, so the time of day never makes a date early or late. With
+        /// no FromDueDate the window has no lower bound. DueDate is tested first, so a date past
+        /// it counts as late even if FromDueDate is later still.
+        /// </summary>
+        private int? GetDaysOutsideDueWindow(DateTime date)
+        {
+            if (DueDate == DateTime.MinValue || date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (date.Date > DueDate.Date)
+            {
+                return (date.Date - DueDate.Date).Days;
+            }
+
+            if (FromDueDate.HasValue && date.Date < FromDueDate.Value.Date)
+            {
+                return (date.Date - FromDueDate.Value.Date).Days;
+            }
+
+            return 0;
+        }
         [DataMember]
         public string TtcId { get; set; }
         [DataMember]
@@ -323,6 +358,15 @@
         public bool ReportFormDataMigrationRequired { get; set; }
         [DataMember]
         public DateTime PlannedDate { get; set; }
+        /// <summary>
+        /// Whole days by which PlannedDate misses the due window: negative when before
+        /// FromDueDate, positive when after DueDate, 0 inside the window, and null when
+        /// PlannedDate or DueDate is missing. Not serialized.
+        /// </summary>
+        public int? PlannedDaysOutsideDueWindow
+        {
+            get { return GetDaysOutsideDueWindow(PlannedDate); }
+        }
         [DataMember]
         public bool HasRescheduled { get; set; }
         [DataMember]
